WakeServer does not honour the timeout it is given. The deadline is fixed against the local clock, so if the system clock is changed during the call the wait can get much longer or much shorter. Each discovery pass also runs its full three seconds even when little time is left. A query to a discovered endpoint can block for the binding's default timeouts. So the call can return well after the requested time.

WakeServer should return close to the requested timeout, and clock changes should not affect it. Callers waiting on a wake need that bound to be reliable. A very large timeout such as TimeSpan.MaxValue should be accepted and simply mean "keep trying" instead of failing.

WakeServer starts two delegates on the thread pool. One sends wake packets in a do/while loop. The other runs backup discoveries and checks each endpoint found against the configured system identifier. Both stop against one shared value, `timeoutTime`, built as `DateTime.Now.AddMilliseconds(timeout.TotalMilliseconds)` and compared with `DateTime.Now` in three places. The comments around these lines already admit two of the weaknesses I want to remove. The deadline moves with the wall clock, and a discovery pass that starts just before the deadline still runs all of its roughly three seconds.

The wall clock is the first cause. `DateTime.Now` is local time, so it jumps when the user or a time service sets the clock, and at daylight-saving changes. Take a 5 second timeout where the clock is set back one hour one second into the call. `timeoutTime` now lies an hour and four seconds in the future, so both loops keep running for about an hour. If the clock jumps forward instead, the call gives up almost at once, before the server has a chance to answer. Neither result matches what the caller asked for.

The fix is to measure elapsed time with a monotonic source and compare it with the caller's `timeout`. `Stopwatch` in System.Diagnostics is exactly that, and it is in the standard library, so the only new import is that namespace. I start one stopwatch before the delegates. Both lambdas capture it together with `timeout`, and each check becomes `timeout - clock.Elapsed`, the time left. The `ManualResetEvent` handling stays as it is, and so do the EndInvoke ordering and the final `wasFound.WaitOne(0)`.

The second cause is that nothing below the loop conditions knows about the deadline. `DoBackupDiscover` always sets `findCriteria.Duration` to `SecondsToDiscover`, which is 3 seconds. With a 5 second timeout the first pass ends near 3 s, and the loop condition is still true, so a second full pass starts and the call returns near 6 s. `IsServiceCorrectOne` creates a `BasicHttpBinding` with its default open, send and close timeouts. Those defaults are far longer than a typical wake timeout, so one slow or half-reachable endpoint can hold the listener long past the deadline. The blanket catch only turns that wait into a `false` once it finally ends.

So I pass the time left down to both helpers. `DoBackupDiscover` takes it and sets the duration to the shorter of the time left and three seconds. `IsServiceCorrectOne` takes it and caps `OpenTimeout`, `SendTimeout` and `CloseTimeout` at the shorter of the time left and the binding's own value. When plenty of time is left, each query therefore behaves exactly as it does today. A small private helper, `Shorter`, returns the lesser of two TimeSpans, because `TimeSpan` has no min of its own and I need it in five places. Both helpers are private and static, so adding a parameter breaks no caller outside the class. The `SecondsToDiscover` comment needs rewording, since it now describes the longest single pass and not the total listening time.

Another approach would be to keep the DateTime deadline and switch to `DateTime.UtcNow`. That removes the daylight-saving jumps but not manual or synchronised clock changes, and it leaves the overrun untouched. I could also abandon the listener delegate when the deadline passes. But the using block must not dispose the event while a delegate still waits on it, and EndInvoke is where their exceptions come back. Bounding each blocking step keeps that structure intact.

In the listener I compute the time left once per outer iteration and once per endpoint. I check it and then pass that same value on, so a helper never receives a value that was checked positive and then recalculated as zero or negative. The `for` condition that used to combine three tests becomes a plain count loop. At the top of each iteration it breaks when time has run out or the event is already set. That is the same stopping rule as before, so no endpoint is contacted after a match.

In the sender, the wait between rounds becomes the shorter of 100 ms and the time left, using the TimeSpan overload of `WaitOne`. The last wait therefore ends at the deadline rather than up to 100 ms after it. The loop is still a do/while, so a zero timeout still sends exactly once. With zero, `remaining` is not greater than zero after the first send, so the loop exits without waiting and the listener never starts a pass. That matches the present behaviour, where `timeoutTime > DateTime.Now` is false right away.

Very large timeouts need care. Today `DateTime.Now.AddMilliseconds` with `TimeSpan.MaxValue` goes past the largest DateTime and throws ArgumentOutOfRangeException before either delegate starts. With the stopwatch, `timeout - clock.Elapsed` cannot overflow, because elapsed time is non-negative and far below the maximum. The call then keeps trying until the server is found. Taking the minimum with the binding's defaults and with three seconds also keeps a huge `remaining` from ever reaching a WCF timeout setter or the discovery duration.

Some overrun remains, and I want to be honest about it. `DiscoveryClient.Find` may take a little longer than its duration to wind down. The open, send and close limits of one endpoint query are separate, so a stuck query can in theory take up to three times the time that was left. Both are bounded by the time left rather than by fixed defaults, which is the meaningful improvement. A very short final pass may find nothing, but a pass that ends after the deadline could not have changed the result anyway.

Now the 5 second example under the new lines. The first pass runs for 3 s. About 2 s are left, so the second pass runs for 2 s, and the listener stops at about 5 s instead of about 6 s. If an endpoint is found at 4.5 s, its binding limits are each about 0.5 s, so a hung endpoint no longer holds the call for the default timeouts. If the clock is set back an hour mid-call, nothing changes, because the stopwatch ignores it.

A test should replace `NetworkManager` with a fake and call `Initialize` with a list of six-byte addresses and an identifier no service has. It should assert that WakeServer with 5 seconds returns false in roughly 5 seconds, and clearly before 6. It should also check that a zero timeout sends exactly once and returns false, and that `TimeSpan.MaxValue` no longer throws ArgumentOutOfRangeException. The last check needs the fake to set a flag or stop the run some other way, because otherwise the call would run indefinitely. The clock-change case is hard to automate and is better covered by reasoning than by a test.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.ServiceModel;
@@ -20,7 +21,8 @@
         private const int MsBetweenWakePacketSends = 100;
 
         /// <summary>
-        /// The amount of time to send wake requests and listen for a response
+        /// The longest a single discovery pass listens for responses. A pass is shortened when
+        /// less time than this is left before the caller's deadline.
         /// </summary>
         private const int SecondsToDiscover = 3;
 
@@ -88,44 +90,51 @@
 
             using (ManualResetEvent wasFound = new ManualResetEvent(false))
             {
-                // This absolute deadline is shared by both delegates. Because it uses local clock
-                // time, a change to the system clock during the call moves it.
-                DateTime timeoutTime = DateTime.Now.AddMilliseconds(timeout.TotalMilliseconds);
+                // The deadline is measured with a monotonic stopwatch shared by both delegates, so
+                // a change to the system clock during the call does not move it.
+                Stopwatch clock = Stopwatch.StartNew();
 
                 Action<List<byte[]>> wakeAction = (macAddresses) =>
                     {
+                        TimeSpan remaining;
                         do
                         {
                             this.NetworkManager.WakeRemoteMachine(macAddresses);
+                            remaining = timeout - clock.Elapsed;
                         } 
                         // Sends at least once, even when the timeout is zero. After that it waits
-                        // up to 100 ms per round, and stops as soon as the listener signals the
-                        // event or the deadline passes.
-                        while (timeoutTime > DateTime.Now
-                            && !wasFound.WaitOne(MsBetweenWakePacketSends));
+                        // up to 100 ms per round, never past the deadline, and stops as soon as the
+                        // listener signals the event or the deadline passes.
+                        while (remaining > TimeSpan.Zero
+                            && !wasFound.WaitOne(Shorter(remaining, TimeSpan.FromMilliseconds(MsBetweenWakePacketSends))));
                     };
 
                 Action<string> listenAction = (sysId) =>
                     {
-                        // Each discovery pass blocks for about 3 seconds, so the call can run past
-                        // the deadline by up to that long. A pass that starts just before the
-                        // timeout still runs to completion.
-                        while ((timeoutTime > DateTime.Now) && !wasFound.WaitOne(0))
+                        // Each discovery pass and each endpoint query is limited to the time left
+                        // before the deadline, so the call does not overrun it by a whole pass.
+                        TimeSpan remaining = timeout - clock.Elapsed;
+                        while ((remaining > TimeSpan.Zero) && !wasFound.WaitOne(0))
                         {
-                            FindResponse findResponse = DoBackupDiscover();
+                            FindResponse findResponse = DoBackupDiscover(remaining);
 
                             // The loop stops at the first match or at the deadline, so no further
                             // endpoints are contacted once the server is found.
-                            for (int count = 0; (count < findResponse.Endpoints.Count)
-                                && (timeoutTime > DateTime.Now)
-                                && !wasFound.WaitOne(0);
-                                count++)
+                            for (int count = 0; count < findResponse.Endpoints.Count; count++)
                             {
-                                if (IsServiceCorrectOne(findResponse.Endpoints[count], sysId))
+                                remaining = timeout - clock.Elapsed;
+                                if ((remaining <= TimeSpan.Zero) || wasFound.WaitOne(0))
+                                {
+                                    break;
+                                }
+
+                                if (IsServiceCorrectOne(findResponse.Endpoints[count], sysId, remaining))
                                 {
                                     wasFound.Set();
                                 }
                             }
+
+                            remaining = timeout - clock.Elapsed;
                         }
                     };
 
@@ -229,14 +238,15 @@
         /// <summary>
         /// Performs a Backup Discovery, which will find main services and also backup services.
         /// </summary>
+        /// <param name="remaining">Time left before the caller's deadline; must be positive.</param>
         /// <returns>The Backup Discovery find response.</returns>
-        private static FindResponse DoBackupDiscover()
+        private static FindResponse DoBackupDiscover(TimeSpan remaining)
         {
             UdpDiscoveryEndpoint udpEndpoint = new UdpDiscoveryEndpoint();
             using (DiscoveryClient discoveryClient = new DiscoveryClient(udpEndpoint))
             {
                 FindCriteria findCriteria = new FindCriteria(typeof(BackupDiscoveryService.IBackupDiscoveryService));
-                findCriteria.Duration = TimeSpan.FromSeconds(SecondsToDiscover);
+                findCriteria.Duration = Shorter(remaining, TimeSpan.FromSeconds(SecondsToDiscover));
 
                 return discoveryClient.Find(findCriteria);
             }
@@ -247,14 +257,21 @@
         /// </summary>
         /// <param name="endpoint">Discovered WS endpoint.</param>
         /// <param name="serverSystemId">Correct system's System ID.</param>
+        /// <param name="remaining">Time left before the caller's deadline; must be positive.</param>
         /// <returns>True if the WS endpoint matches the provided system ID.</returns>
-        private static bool IsServiceCorrectOne(EndpointDiscoveryMetadata endpoint, string serverSystemId)
+        private static bool IsServiceCorrectOne(EndpointDiscoveryMetadata endpoint, string serverSystemId, TimeSpan remaining)
         {
             // Any failure to reach or query an endpoint counts as no match, so one unreachable
             // service cannot abort the search.
             try
             {
                 BasicHttpBinding webServiceBinding = new BasicHttpBinding();
+
+                // No single step of the query may outlast the deadline. The binding's own
+                // timeouts still apply when more time than that is left.
+                webServiceBinding.OpenTimeout = Shorter(remaining, webServiceBinding.OpenTimeout);
+                webServiceBinding.SendTimeout = Shorter(remaining, webServiceBinding.SendTimeout);
+                webServiceBinding.CloseTimeout = Shorter(remaining, webServiceBinding.CloseTimeout);
                 using (BackupDiscoveryService.BackupDiscoveryServiceClient backupChannel
                     = new BackupDiscoveryService.BackupDiscoveryServiceClient(webServiceBinding, endpoint.Address))
                 {
@@ -270,5 +287,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the shorter of two time spans.
+        /// </summary>
+        /// <param name="first">The first time span.</param>
+        /// <param name="second">The second time span.</param>
+        /// <returns>The lesser of the two values.</returns>
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
